Font settings accept values that can never be rendered. A project file with leading="NaN", spacing="INF", a negative size or a negative width loads without complaint. A font copied from a live object with such values is saved back the same way. The bad numbers then travel on to the text layout, far from where they came in. Loading and copying should turn these values into something harmless and leave valid values alone. Unrenderable leading or spacing, and negative size or width, should become the same value a font gets when the attribute is missing.

Every numeric setting on this class is a plain auto-property, and nothing stands between a value and its storage. The parameterless constructor only builds default Face, Edge and Shadow objects. XmlSerializer then writes straight into Leading, Spacing, Size and Width from the attributes it finds. The copy constructor copies the same four values from an IFont with nothing in between. So whatever is in the XML, or in the live object, is what the font carries.

For the two doubles this is a real gap. XmlSerializer writes a double that is NaN as "NaN" and an infinite one as "INF" or "-INF". It reads those strings back with no error. A font whose Leading became NaN through some bad calculation therefore survives a save and a reload unchanged. Whatever later adds leading between lines, or spacing between glyphs, probably gets NaN coordinates or an infinite line height, and the failure shows up far from the file that caused it. Take leading="NaN" today: it loads as double.NaN. After the fix it loads as 0.

Size and Width are ints, so they cannot be NaN. They can be negative, though, and the comments already say what they mean. Size is the "requested rendering size". Width is a "requested percent from normal glyph width". A negative rendering size or a negative percentage of glyph width has no sensible reading. Take size="-12" today: it loads as -12 and is handed on as-is. After the fix it loads as 0.

The next question is what to replace a bad value with. Throwing on load would turn one bad attribute into a failure of the whole project load, because the project holds its fonts in a list and builds them all in one pass. That is worse than the problem. Clamping to some "reasonable" size such as 12 would make up a number that appears nowhere in the code. The one value the code does define is the one a font gets when the attribute is missing. The parameterless constructor never assigns these properties, so a font loaded without leading, spacing, size or width holds 0 for each. Falling back to 0 makes a bad attribute behave exactly like an absent one, and whatever the renderer already does with a missing attribute applies. I will say that in the helper comments so the choice is not taken for arbitrary.

The next question is where the check lives. XmlSerializer assigns through the public setters, and the copy constructor also assigns through the properties. Putting the normalization in the setters therefore covers both paths with one rule, and it also covers any code that sets these properties directly. Two other places are possible. One is a separate "validate" method that callers must remember to run after loading; that is exactly the kind of step that gets forgotten. The other is normalizing only in the copy constructor, which would leave XML loading unprotected, and XML loading is the main source of untrusted values here. So the four properties get private backing fields, and each setter passes its value through a small static helper.

I need two helpers. One returns 0 for NaN or either infinity and otherwise returns the value unchanged; it serves Leading and Spacing. The other returns 0 for any negative int and otherwise returns the value unchanged; it serves Size and Width. Both are private and static and do not touch the rest of the class. I keep the XmlAttribute names and the property types exactly as they are, so the XML for every valid font is byte-for-byte what it is today. Ordinary values such as leading="1.5" or width="80" pass through untouched.

I deliberately leave some properties alone. Kerning is a horizontal shift of sample points, and Slant loosely adjusts italic slant; both can reasonably be negative, so clamping them would break real settings. SmallCaps is an int with no stated range, so I have nothing to check it against. Weight and Style are enums, and checking them would need knowledge of how those types are declared. They might be flags enums, in which case a defined-value check would reject valid combinations, so I stay away from them. An attribute that is not a number at all, such as size="abc", still fails inside XmlSerializer before any setter runs. That stays as it is; this change is about numbers that parse but cannot be used.

The constructor comments need a small addition. The load constructor's summary talks about what stays at its default when an element is absent. It should also say that unrenderable numeric attributes come out as zero. The copy constructor's summary says it "copies every font setting". That stays true, but the copy now also normalizes, and a reader should learn this there rather than find out in the setters. I also extend the property comments for Leading, Size, Spacing and Width, so that a reader of the property knows what happens to a bad value.

Here is one complete example. An IFont with Spacing equal to double.PositiveInfinity and Size equal to -4 today gives a serialization Font that is written as spacing="INF" size="-4". Loading that file gives the same bad values again. With the fix, the copy constructor's assignments run through the setters, the saved element reads spacing="0" size="0", and any old file that still holds "INF" or "-4" loads as zeros. A font with Spacing 0.5 and Size 24 behaves the same before and after.

The callers keep working. The project copies fonts with new Font(x) for each source font, and that still compiles and yields the same objects for every valid input. Text objects read only Font.Id, which is untouched. No public member is renamed, added or removed, and the property types stay as they are.

One side effect needs a thought. The class carries System.Serializable, and moving four auto-properties onto named backing fields changes the field names a binary formatter would see. The type is built around XmlSerializer attributes and described as the object used to save and load font settings, so the persisted form is probably the XML, which does not change. If any caller does persist these objects with a binary formatter, that still has to be checked.

A test should load a font element with leading="NaN", spacing="-INF", size="-1" and width="-50" and assert that all four come back as 0. A second element with leading="2.5", spacing="0.25", size="18" and width="90" must come back exactly as written. Two boundary cases need pinning down: size="0" and width="0" stay 0, and a negative kerning or slant stays negative. A round trip of the normalized font should emit no "NaN" or "INF" text. A last case builds a Font from an IFont that reports infinite leading and checks that the copy holds 0.

@@ -11,6 +11,8 @@
     public class Font {
         /// <summary>
         /// Used when loading; a font without a face, edge or shadow element keeps their defaults.
+        /// Numeric attributes that cannot be rendered (non-finite leading or spacing, negative size
+        /// or width) are read as zero, the same as when the attribute is missing.
         /// </summary>
         public Font() {
             Face = new Face();
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// Copies every font setting, including the face, edge and shadow.
+        /// Values that cannot be rendered are normalized the same way as when loading.
         /// </summary>
         public Font(IFont initialObj) {
             Id = initialObj.Id;
@@ -60,9 +63,13 @@
         public int Kerning { get; set; }
         /// <summary>
         /// Additional space between rendered lines of text.
+        /// NaN and infinite values are stored as zero.
         /// </summary>
         [XmlAttribute("leading")]
-        public double Leading { get; set; }
+        public double Leading {
+            get { return leading; }
+            set { leading = FiniteOrZero(value); }
+        }
         /// <summary>
         /// Specifies if selected font is forced into monospace mode.
         /// Affects the rendered size of text as well as the choice of font. Should be
@@ -82,9 +89,13 @@
         public string Name { get; set; }
         /// <summary>
         /// Requested rendering size.
+        /// Negative values are stored as zero.
         /// </summary>
         [XmlAttribute("size")]
-        public int Size { get; set; }
+        public int Size {
+            get { return size; }
+            set { size = NonNegative(value); }
+        }
         /// <summary>
         /// Loosely adjusts italic slant.
         /// </summary>
@@ -97,9 +108,13 @@
         public int SmallCaps { get; set; }
         /// <summary>
         /// Additional space between rendered glyphs.
+        /// NaN and infinite values are stored as zero.
         /// </summary>
         [XmlAttribute("spacing")]
-        public double Spacing { get; set; }
+        public double Spacing {
+            get { return spacing; }
+            set { spacing = FiniteOrZero(value); }
+        }
         /// <summary>
         /// Style of font weight to request from the Avalon font subsystem.
         /// </summary>
@@ -112,9 +127,13 @@
         public FontStyle Style { get; set; }
         /// <summary>
         /// Requested percent from normal glyph width (used for condensed, expanded text).
+        /// Negative values are stored as zero.
         /// </summary>
         [XmlAttribute("width")]
-        public int Width { get; set; }
+        public int Width {
+            get { return width; }
+            set { width = NonNegative(value); }
+        }
         /// <summary>
         /// The look of the face of the glyphs.
         /// </summary>
@@ -130,5 +149,26 @@
         /// </summary>
         [XmlElement("shadow")]
         public Shadow Shadow { get; set; }
+
+        private double leading;
+        private int size;
+        private double spacing;
+        private int width;
+
+        /// <summary>
+        /// NaN and infinities survive an XML round trip but cannot be laid out, so they fall back
+        /// to zero, the value a font gets when the attribute is missing.
+        /// </summary>
+        private static double FiniteOrZero(double value) {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
+        }
+
+        /// <summary>
+        /// A negative size or width percentage has no meaning, so it falls back to zero,
+        /// the value a font gets when the attribute is missing.
+        /// </summary>
+        private static int NonNegative(int value) {
+            return value < 0 ? 0 : value;
+        }
     }
 }
